A dock form releases itself as soon as its last docked client leaves. An application that creates one, keeps a reference and wants to dock something into it again later has no way to hold on to it: it must build and configure a new form each time.

Add a ReleaseWhenEmpty setting, usable from code only and kept out of the property grid and designer serialization. It is on by default, so existing forms behave exactly as today. With it off, a form that loses its last client is hidden and stays alive, ready for another dock. Destroying such a form must still work cleanly.

DoRemoveDockClient runs the base handler and then, if DockClientCount is 0, calls Release. Nothing else enters into that decision, so the life of the form is tied to its clients. That suits a floating window created on the fly for one drag. It does not suit an application that prepares a tool window once and expects to dock panels in and out of it, because the first time the window empties, the reference it holds points at a form on its way out.

A derived class cannot fix this neatly. It can override DoRemoveDockClient, but it either calls this version and gets the Release, or skips it and loses the base handling that comes first. So the choice belongs here, next to the Release call. I want a plain Boolean property, ReleaseWhenEmpty, read at the moment the last client leaves. A constructor argument would be worse: the constructors probably have to keep their signatures for the class-reference creation path, and the setting should also be changeable on a live form.

When the setting is off, simply not calling Release is not enough. The user would be left looking at an empty tool window that stays on top, since the one-argument constructor sets fsStayOnTop. Hiding the form is the natural counterpart, so I set Visible to false. The file's header says visibility is mirrored between form and clients, which made me check whether hiding could drag the departing client along. The hide happens only when DockClientCount is already 0, so a mirror that goes through the docked clients should find none to hide. The form also accepts a dock only while empty, which is just the state it is left in. It probably becomes visible again when a client is docked, through the existing docking code, and that is worth confirming.

Destruction needs care. Clients may well leave while the form is being torn down, and changing Visible then would start show and hide handling on a half-dismantled window. The class already has the csDestroying mask, so I test it before hiding. I leave the Release branch without that test, because today Release is called whatever the component state is, and the default path should not change in any respect.

Take a form with one client and the default setting. Today the client leaves, DockClientCount goes from 1 to 0, and Release is called; under the new code ReleaseWhenEmpty is true and the same call follows. Now set it to false first. Today there is no such switch and the form is released; afterwards the count is still 0, Release is skipped, and Visible becomes false. If two clients were somehow docked and one left, the count would be 1 and neither branch would run, as now.

The default has to hold for every way of creating the form. I give the backing field an initializer rather than assigning it beside AutoScroll and DockSite in the one-argument constructor. CreateNew goes through the three-argument constructor, which sets none of those defaults, and a form made that way would otherwise start with false and quietly stop releasing itself. TToolDockForm derives from this class and gets the same default without any work of its own.

The property is public, so I mark it as not browsable and hidden from designer serialization; the setting should not begin to appear in saved forms. I also keep the setter free of side effects. Turning the setting back on while the form is empty does not release it, since a newly created form that has not had a client yet looks just the same. The owner of a kept form calls Release when it is finished with it, and the property comment says so.

Tests should pin four things: by default the form is released after its only client undocks, through either constructor; with the setting off it survives, is hidden, and accepts and shows a second client; the client that left keeps its own Visible value; and destroying a form with the setting off while a client is still docked raises nothing. The header comment and the comment on DoRemoveDockClient both promise an unconditional release, so they need rewording too.

@@ -3,8 +3,9 @@
  * tests report the client area as caption, and a caption press with docking enabled drags a docked
  * control instead of moving the form. The caption follows the first line of a client's text,
  * visibility is mirrored between form and clients by the two notification handlers, and the form
- * accepts a dock only while empty and releases itself when its last client leaves. Nested class gu
- * creates instances through either constructor.
+ * accepts a dock only while empty. When its last client leaves it releases itself, or hides for
+ * later reuse if ReleaseWhenEmpty is off. Nested class gu creates instances through either
+ * constructor.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,12 @@
         private const int csDesigning = 0x0010;
         private const int HTCLIENT = 1;
         private const int HTCAPTION = 2;
+
+        /// <summary>
+        /// Backing field of ReleaseWhenEmpty. The initializer makes true the default for both
+        /// constructors.
+        /// </summary>
+        private Boolean FReleaseWhenEmpty = true;
 
         /// <summary>
         /// 132 is WM_NCHITTEST. The base result comes first; outside design time a client-area hit
@@ -198,13 +205,20 @@
 
         /// <summary>
         /// Once the base handler leaves no docked clients, the form calls Release, so an empty dock
-        /// form does not stay around.
+        /// form does not stay around. With ReleaseWhenEmpty off it is only hidden and can take
+        /// another client later.
         /// </summary>
         protected internal override void DoRemoveDockClient(TControl Client)
         {
             base.DoRemoveDockClient(Client);
             if (this.DockClientCount == 0)
-                Release();
+            {
+                if (FReleaseWhenEmpty)
+                    Release();
+                // A form that is being destroyed is left alone; there is nothing to keep.
+                else if ((((int)TComponentHelper.get_ComponentState(this)) & csDestroying) == 0)
+                    Visible = false;
+            }
         }
 
         /// <summary>
@@ -244,6 +258,20 @@
             DockSite = true;
             FormStyle = TFormStyle.fsStayOnTop;
         }
+
+        /// <summary>
+        /// True, the default, releases the form when its last docked client leaves. False hides
+        /// the form instead, and its owner calls Release when it is no longer needed. The value is
+        /// read when the last client leaves; setting it on an empty form does not release it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Boolean ReleaseWhenEmpty
+        {
+            get { return FReleaseWhenEmpty; }
+            set { FReleaseWhenEmpty = value; }
+        }
+
         #region property wrappers
 
         // AutoScroll
